The car can be reported as back on the road while it is still driving on grass. When two grass areas overlap or touch, the car enters both. Leaving just one of them marks the car as on road, and it gets full speed back even though it is still inside the other patch. The car should count as off road for as long as it overlaps any grass trigger. It should return to road speed only after it has left the last one. This matters because the grass slowdown is what keeps drivers on the track.

Today the road state is one boolean flipped by trigger events. Entering a trigger runs CheckIfOnRoad, which sets onRoad to false when the tag is "Grass". Leaving a trigger runs OnTriggerExit2D, which sets onRoad to true when the tag is "Grass". Neither handler tracks which grass collider caused the change or how many the car is touching. The last grass event to arrive always decides the state.

That is fine with one isolated grass collider per area. Levels built from several grass pieces will overlap at their seams, though, and then the order of events goes wrong. Take a car that drives from grass A into grass B where they overlap. It gets Enter(A), then Enter(B) while still inside A, then Exit(A) as it clears the seam. Under the present lines that ends with onRoad true. Update then stops multiplying moveAmount by grassSpeed, and the car moves at road speed across grass B. With a grassSpeed of 0.5 and a Vertical input of 1, the car should move at half of moveSpeed times boostSpeed. Instead it moves at the full rate until it happens to enter another grass piece.

The cause is that onRoad should be derived from how many grass triggers overlap the car, not toggled by each event. I will keep a set of the grass colliders the car is inside. Entering a Grass trigger adds the collider. Leaving one removes it, and onRoad becomes true only when the set is empty. In the sequence above, after Enter(A) and Enter(B) the set holds A and B. After Exit(A) it holds only B, so onRoad stays false. Only a later Exit(B) empties the set and restores road speed.

I pick a HashSet<Collider2D> over an integer counter because a set is tolerant of unmatched events. An integer would drift if an exit ever came for a collider whose enter was never seen, or if an enter were delivered twice. The count could go negative or stay stuck above zero, and the car would be slowed on the road for the rest of the run. With a set, removing an absent collider does nothing, and adding a collider twice does not double count it. So the worst case is the same as the present behaviour, never worse. The set needs System.Collections.Generic, so I add that using next to the existing using System.

The collection is private and readonly. It is only internal bookkeeping, and nothing else in the program should poke at it. onRoad stays a serialized field as before, so it still shows in the inspector while playing and is still the only road state Update reads. Update does not change. It still checks onRoad == false and applies grassSpeed, so the speed maths is untouched and only the moment onRoad flips is corrected.

In Start I clear the set right before onRoad is set to true, so the two agree from the first frame. Start normally runs once, but clearing there keeps the invariant explicit: onRoad true means no grass contacts recorded. The add goes into CheckIfOnRoad, next to the existing onRoad = false. That is the single place a grass entry is handled today, since OnTriggerEnter2D forwards every trigger there, including after a boost pickup. The Debug.Log calls stay as they are, so the console output is the same. The comment in OnTriggerEnter2D saying only a Grass tag changes onRoad stays true.

On the exit side, the grass branch removes the collider and sets onRoad to grassContacts.Count == 0. For a single grass area this gives exactly what the current code gives. Enter sets false. Exit removes the only entry, the set is empty, and onRoad becomes true. Levels with non-overlapping grass behave as before. Non-grass triggers, such as the boost arrows, still leave onRoad alone on exit. The summary comment on OnTriggerExit2D and the file header both say leaving grass simply sets onRoad to true, and that is no longer the rule. I reword both to say the car is off road while it overlaps at least one Grass trigger.

One edge case is a grass collider that is disabled or destroyed while the car is inside it. Physics2D probably sends OnTriggerExit2D for that by default, which would remove it from the set. If a project turns that callback off, the collider would stay in the set and the car would stay slowed. The old code had the same blind spot, because onRoad would have stayed false as well, so this is not a regression. Another is a car placed on grass at scene start. The first physics step should deliver an enter for the overlap, which fills the set as it does today.

A test should pin down the overlap sequence. It should place two overlapping Grass triggers, drive the car into both, then out of the first, and assert that moveAmount is still scaled by grassSpeed, so that onRoad reads false. Only after it leaves the second should onRoad be true. A second case should check that the single-patch round trip still ends on road. A third should check that an exit from a Grass collider that was never entered leaves onRoad true and does not break later grass detection.

@@ -2,10 +2,11 @@
  * Moves the car from axis input each frame while GameController.isRunning is true. Forward speed
  * is scaled by boostSpeed, and also by grassSpeed while off the road. A countdown places one boost
  * arrow on a random inactive slot of boostArrows. Driving into that arrow adds 0.8 to boostSpeed
- * for 5 seconds, and afterwards boostSpeed drops back to 1. Grass triggers switch onRoad on enter
- * and exit.
+ * for 5 seconds, and afterwards boostSpeed drops back to 1. The car counts as off road while it
+ * overlaps at least one Grass trigger, so leaving one of two overlapping patches keeps it off road.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Driver : MonoBehaviour
@@ -22,6 +23,9 @@
 
     [SerializeField] private bool onRoad;
 
+    // Grass triggers the car is currently inside; onRoad is true only while this is empty.
+    private readonly HashSet<Collider2D> grassContacts = new HashSet<Collider2D>();
+
     [SerializeField] private Sprite boostSprite;
 
     public GameController GameController;
@@ -29,6 +33,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        grassContacts.Clear();
         onRoad = true;
         boostActive = false;
         for (int i = 0; i < boostArrows.Length; i++)
@@ -100,13 +105,15 @@
     }
 
     /// <summary>
-    /// Leaving the grass sets onRoad to true. Leaving any other collider leaves it as it is.
+    /// Leaving a grass trigger sets onRoad to true only when no other grass trigger is still
+    /// overlapped. Leaving any other collider leaves it as it is.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
         if (other.tag == "Grass")
         {
-            onRoad = true;
+            grassContacts.Remove(other);
+            onRoad = grassContacts.Count == 0;
         }
     }
 
@@ -132,6 +139,7 @@
     {
         if (other.tag == "Grass")
         {
+            grassContacts.Add(other);
             onRoad = false;
             Debug.Log(onRoad);
         }
